Townspeople freeze once their trip chain breaks, and nothing ever gets them moving again. This happens when the randomly picked good has no supplier, when the path they are handed is empty, or when something solid holds them short of a path node. A path request that gets no reply strands them the same way. Citizens should try the other goods before giving up and wander when none can be supplied. They should give up on a path they cannot follow, and recover on their own if they stand idle too long. They should also stay briefly at each destination rather than leaving instantly.

Each citizen's whole life runs as a chain of messages. Added broadcasts GetRandomPath. The pathing entity answers with SetPath. OnGetPath starts the WalkPath coroutine, and WalkPath calls SeekRandomGood once the path has been walked to the end. SeekRandomGood picks one good and broadcasts GetPath towards the door of the best supplier. If any link in that chain fails to fire, nothing else in the class ever asks for another path, and the citizen stands where it is for the rest of the game.

The code has several ways to break that chain. In SeekRandomGood, a single item is drawn from the seven-entry array. If no supplier action exists for it, FirstOrDefault yields null, the `if (action != null)` block is skipped, and the method returns without requesting anything. The comment above the LINQ query even says so: no trip is requested. Say "fish" is drawn and no place in the town makes fish. Under the present lines the citizen reaches its current destination, draws "fish", finds an empty action list, and never moves again, even though wheat or wine might have been a valid target.

The second break is in WalkPath. When the path it receives has a Count of 0, the comment says "if we are at the door", and the coroutine does a bare `yield break`. SeekRandomGood is never reached on that branch. A citizen handed an empty path therefore halts exactly like one that found no supplier. The third break is in the inner walking loop. It calls `MoveTowards(x, y, 3.5f, "Solid")` and yields until the distance to the node is 4 or less. If something solid keeps the citizen from ever getting within 4 pixels, the loop spins forever, one frame at a time. The fourth is outside this class. The citizen only moves when the pathing entity calls back with SetPath. The pathing entity responds to GetPath and GetRandomPath by calling `c.OnMessage(Citizen.Messages.SetPath, path)`, but if it finds no path it probably just doesn't reply. That needs checking on its side, and there is no timeout here either.

I want to close every one of these breaks, and also make arrivals read better by having the citizen stay at a destination for a moment before leaving. Today the next trip is requested two frames after the last step.

For goods, the simplest sound fix keeps the existing scoring body intact and moves the random choice out of it. The current method becomes a private helper, SeekGood, that takes the item and returns true when it found an action and broadcast GetPath, and false otherwise. The two ID == 1 debug logs and the door offset of 64 pixels stay untouched inside it. A new SeekRandomGood copies the same seven goods into a list. It draws one with `FP.Choose.Option(goods.ToArray())`, which is the same call shape as today on a string array, removes it, and tries it. It stops at the first good that succeeds. The first draw is still uniform over all seven, so behaviour is unchanged whenever that first good has a supplier. Only when all seven fail does the citizen fall back to a random path. I prefer this over rewriting the method as one loop with the body nested inside. That would re-indent every line of the scoring code for no gain, and it would mix "which good" with "how to score a good". The comment about the null result needs mending, because the caller now moves on to another good.

The random-path request gets its own small method, RequestRandomTrip, which clears an idle counter and broadcasts GetRandomPath. It is used in three places: the fallback when no good can be supplied, the stuck case, and the idle watchdog. Added keeps its direct broadcast. That first request happens with a fresh counter of 0 anyway, and Added does not need to change.

For the stay at a destination, I add an iterator, Dwell, that yields null for a random number of frames between MinDwellFrames and MaxDwellFrames inclusive. With the values 30 and 120, `Rng.Next(30, 121)` gives 30 to 120 frames. WalkPath runs Dwell with a foreach that re-yields each step, and then calls SeekRandomGood. It does this both at the end of a fully walked path and in the empty-path branch, which now stays a while at the door and then continues. I use plain frame counting because `yield return null` is the only wait this coroutine already relies on. Nothing here shows that the CoroutineHost understands any other wait object. For the random source I use `System.Random`, fully qualified, so it cannot clash with any Random type that the Indigo namespaces might bring in.

A newer path still cancels everything cleanly. OnGetPath starts a new WalkPath, and its first step calls `CoHost.Stop(WalkingPath)` on the old one, whether that one is walking or dwelling. So a citizen mid-dwell that receives a fresh SetPath simply leaves. The "Reached only when the whole path has been walked" comment stays accurate. I extend it to mention the stay.

For blocking, the inner loop records the closest distance to the current node seen so far and counts frames without progress. Progress means getting more than half a pixel closer. A free straight approach shrinks the distance by 3.5 per frame, so it resets the counter every frame, and sliding along an edge still usually counts. Once the counter reaches StuckFrames, which is 45, the citizen calls RequestRandomTrip and leaves the coroutine with `yield break`. For example, a citizen pinned 20 pixels from its node has a closest distance of 20, sees 20 again after each move, and gives up after 45 frames. Today it would loop indefinitely. I deliberately pick a random trip rather than re-requesting the same supplier, since the same route would probably lead into the same obstacle. The existing comment about the 4-pixel radius versus the 3.5-pixel step stays where it is, because that reasoning still holds.

The idle watchdog lives in the currently empty Update. After base.Update, which probably drives the CoroutineHost along with the other components, Update increments framesIdle. If it goes above IdleFrames, 180, it calls RequestRandomTrip. The walking loop and Dwell set framesIdle to 0 on every frame they run, so a citizen that is walking or staying never trips the watchdog. A citizen whose GetPath or GetRandomPath went unanswered triggers it on the 181st idle frame and tries again.

There are edge cases to think about. RequestRandomTrip and SeekGood broadcast from inside the running coroutine. The pathing entity may answer synchronously and start another WalkPath on the host mid-update. That already happens today, because SeekRandomGood is called from inside WalkPath, so I am not introducing a new re-entrancy pattern. The stuck branch ends its own coroutine immediately afterwards, so the new walk's `CoHost.Stop(WalkingPath)` at worst stops one that is already finished. If the town has no suppliers at all, every SeekRandomGood tries all seven goods and falls back to wandering, which is cheap at seven lookups per arrival. The ID == 13 debug circle still reads `path.Last` before the empty-path check. That is untouched, and since ID is never assigned it stays 0 and that branch does not run.

For tests, I want several cases pinned down. A world whose database supplies only one good should see citizens request a GetPath to that supplier's door every time, never stopping after an unlucky draw. A world with no suppliers should see GetRandomPath requests instead of silence. A citizen given an empty path should issue a new request within 120 frames plus one. A citizen placed against a solid it cannot pass should give up within 45 frames of no progress. A citizen whose requests are ignored should ask again after 180 idle frames. The existing test that enumerates citizens in the town keeps working, since the type and its public surface do not change.

@@ -23,6 +23,21 @@
         CoroutineHost CoHost;
         static int IDs = 0;
         int ID;
+
+        // Every trip ends with a short stay at the destination before the next one is chosen.
+        const int MinDwellFrames = 30;
+        const int MaxDwellFrames = 120;
+
+        // A citizen that gets no closer to its next node for this many frames is treated as
+        // blocked and gives up on the path.
+        const int StuckFrames = 45;
+
+        // A citizen that has neither walked nor stayed anywhere for this many frames asks for a
+        // fresh random trip, which covers path requests that never get an answer.
+        const int IdleFrames = 180;
+
+        static System.Random Rng = new System.Random();
+        int framesIdle;
         public Citizen()
             : base()
         {
@@ -49,9 +64,32 @@
             World.BroadcastMessage(Messages.GetRandomPath, this);
         }
 
+        // Picks goods in random order until one has a supplier to walk to. When none of them
+        // has, the citizen wanders on a random path so that it never stands still for good.
         private void SeekRandomGood()
         {
-            String item = FP.Choose.Option(new string[]{"wheat", "wine", "book", "apple", "pear", "cash", "fish"});
+            List<string> goods = new List<string>(new string[]{"wheat", "wine", "book", "apple", "pear", "cash", "fish"});
+            while (goods.Count > 0)
+            {
+                String item = FP.Choose.Option(goods.ToArray());
+                goods.Remove(item);
+                if (SeekGood(item))
+                    return;
+            }
+            RequestRandomTrip();
+        }
+
+        // Asks the pathing entity for a random path and restarts the idle count.
+        private void RequestRandomTrip()
+        {
+            framesIdle = 0;
+            World.BroadcastMessage(Messages.GetRandomPath, this);
+        }
+
+        // Requests a path to the best supplier of the given good. Returns false, without
+        // requesting anything, when no supplier makes it.
+        private bool SeekGood(String item)
+        {
             if (ID == 1)
                 FP.Log(item);
             TownWorld world = World as TownWorld;
@@ -63,7 +101,8 @@
                 actions.AddRange(supplier.GetActionsForOutput(item));
 
             // Scores every candidate action with the inventory cost heuristic and keeps the
-            // highest. With no supplier for the item the result is null and no trip is requested.
+            // highest. With no supplier for the item the result is null, no trip is requested and
+            // the caller moves on to another good.
             Supplier.Action action = actions
                 .Select(candidate => new { Cost = Inventory.GetCostHeuristic(candidate), Action = candidate })
                 .OrderByDescending(entry => entry.Cost)
@@ -79,12 +118,19 @@
                 World.BroadcastMessage(Messages.GetPath, this, x, y);
 
                 OnMessage(DesireDisplay.Message.Change, item);
-            }
+                return true;
+            }
+            return false;
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Safety net for trips that never start, such as a path request with no reply.
+            // Walking and staying reset the count every frame.
+            if (++framesIdle > IdleFrames)
+                RequestRandomTrip();
             
         }
 
@@ -101,9 +147,14 @@
             // remember the current walking path task
             WalkingPath = CoHost.Current;
 
-            // if we are at the door
+            // if we are at the door, stay a while and pick the next trip from here
             if (path.Count == 0)
+            {
+                foreach (object step in Dwell())
+                    yield return step;
+                SeekRandomGood();
                 yield break;
+            }
 
             // Path nodes are grid cells, each turned into the pixel centre of a 32-pixel tile,
             // e.g. cell (2, 3) becomes (80, 112).
@@ -117,12 +168,30 @@
                     y = 16 + current.Y * 32f;
 
                 // not at initial while
+                float closest = FP.Distance(X, Y, x, y);
+                int framesWithoutProgress = 0;
                 while (FP.Distance(X, Y, x, y) > 4)
                 {
                     // The 4-pixel stop radius exceeds the 3.5-pixel step, so a straight approach
                     // lands inside it rather than overshooting past the node.
                     MoveTowards(x, y, 3.5f, "Solid");
+                    framesIdle = 0;
                     yield return null;
+
+                    // Something solid can hold the citizen short of the node for good; after
+                    // StuckFrames frames without getting closer it abandons this path and
+                    // wanders somewhere else instead.
+                    float distance = FP.Distance(X, Y, x, y);
+                    if (distance < closest - 0.5f)
+                    {
+                        closest = distance;
+                        framesWithoutProgress = 0;
+                    }
+                    else if (++framesWithoutProgress >= StuckFrames)
+                    {
+                        RequestRandomTrip();
+                        yield break;
+                    }
                 }
 
                 yield return null;
@@ -131,8 +200,21 @@
             }
 
             // Reached only when the whole path has been walked, not when a newer path stops this
-            // coroutine.
+            // coroutine. The citizen stays at the destination for a while before the next trip.
+            foreach (object step in Dwell())
+                yield return step;
             SeekRandomGood();
+        }
+
+        // Keeps the citizen standing at its destination for a random number of frames.
+        IEnumerable<object> Dwell()
+        {
+            int frames = Rng.Next(MinDwellFrames, MaxDwellFrames + 1);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                framesIdle = 0;
+                yield return null;
+            }
         }
 
         public enum Messages
